While the page waits for each component to show up in DFU mode, nothing tells the user which component it is waiting for or how long it will keep trying. Detection can run for many minutes before giving up, so the wizard looks stuck. The bottom status line should show the component being waited for and roughly how many minutes remain before detection gives up.

Today the bottom status line is only written once, when every requested target has a DFU device name, and then it says "Click Next to continue...". Until then the detection timer restarts itself silently. This happens in two places: the headset miss path calls timerDfuDeviceDetection.Start() and returns early, and the final else of the tick starts it when AreAllDfuDevicesPresent is still false. OnVisible starts the first tick the same way. The per-target labels only change at the sixth miss (the WARNING_RETRY_COUNT equality check) and at give-up. In between, the user has no idea the tool will wait up to MAX_RETRY_COUNT ticks per component, which is probably about 17 minutes with the designer's interval.

Every place that schedules another tick is exactly where the status is worth refreshing. So I put both jobs in one private helper, ScheduleNextDetectionTick. It writes the bottom line and then starts the timer, and the three existing Start calls become calls to it. I considered writing the text inside each target branch, next to the WARNING_RETRY_COUNT updates. That would mean three copies of the same string, and it would still miss the ticks where a target is found and the next one is requested. The helper also leaves the comment at the top of the tick true: every path that keeps polling still starts the timer again. The text names the component as "N of M" using updateTargetCounter and totalUpdateTargets, the same numbers the per-target labels use, and leaves out the product name.

The remaining time is (MAX_RETRY_COUNT − dfuDeviceDetectionRetryCount) × timerDfuDeviceDetection.Interval milliseconds, rounded up to whole minutes. The count is reset for each target, so the estimate restarts with each component, which is how the give-up limit really works. Math.Max guards against a negative count of attempts, although the give-up check at >= MAX_RETRY_COUNT returns before the helper could see one. The product is at most a few million milliseconds, so int arithmetic is safe.

Examples with a 5000 ms interval: right after OnVisible the count is 0, so 200 × 5000 = 1,000,000 ms, which rounds up to 17 minutes. At the sixth miss, 194 × 5000 = 970,000 ms still shows 17. At count 199 the line shows 1 minute. Before this change, all three cases leave the bottom line at whatever the designer or an earlier visit put there. When everything is found, the existing "Click Next to continue..." still overwrites the line.

I leave the give-up and failed-switch paths alone. They return without rescheduling, so the bottom line keeps its last waiting text, while the target's own label shows the failure and Cancel becomes available. A test should check three things: after OnVisible with one target switched, the bottom line names component 1 and 17 minutes; after a headset miss the line is refreshed; and once all names are present it reads "Click Next to continue...".

@@ -335,8 +335,9 @@
                 owner.UseWaitCursor = true;
                 owner.EnableBackButton(false);
 
-                // Start polling for the DFU devices being detected
-                this.timerDfuDeviceDetection.Start();
+                // Start polling for the DFU devices being detected and show how long detection
+                // will keep trying for the current component.
+                this.ScheduleNextDetectionTick();
             }
         }
 
@@ -561,7 +562,7 @@
                             this.pictureBoxHeadset.Image = Resources.Warning_mini; // Red warning icon
                         }
                     }
-                    this.timerDfuDeviceDetection.Start();
+                    this.ScheduleNextDetectionTick();
                     return;
                 }
                 else
@@ -724,8 +725,23 @@
             }
             else
             {
-                this.timerDfuDeviceDetection.Start();
-            }
+                this.ScheduleNextDetectionTick();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the bottom status line which component is awaited and roughly how long
+        /// detection keeps trying for it before giving up, then schedules the next tick.
+        /// </summary>
+        private void ScheduleNextDetectionTick()
+        {
+            int remainingAttempts = Math.Max(MAX_RETRY_COUNT - this.dfuDeviceDetectionRetryCount, 0);
+            int remainingMinutes = (remainingAttempts * this.timerDfuDeviceDetection.Interval + 59999) / 60000;
+
+            this.labelBottomStatusLine.Text = "Waiting for system component " + this.updateTargetCounter + " of " +
+                this.totalUpdateTargets + " (giving up in about " + remainingMinutes + " minute(s))...";
+
+            this.timerDfuDeviceDetection.Start();
         }
         #endregion
 
